When a colour triple or a signed modifier contains a number that cannot be read as an int, parsing fails with a bare OverflowException or FormatException that says nothing about the text being parsed. That makes a bad document value hard to trace. Such input should fail with an InvalidOperationException whose message is built from the whole text and which keeps the original exception as its cause. Valid input, and the null and 0 results, must stay the same.

ParseTriple and ParseSigned both pass group 2 of a regex match straight to int.Parse. A successful match does not guarantee that the number fits an int, and the comment in ParseTriple already admits that int.Parse throws in that case. The exception that escapes is the framework's own, and it describes the conversion without the text that was handed to the method. The drawing converter calls both methods with the same attribute value, so an OverflowException from there does not even say which attribute value was at fault.

The class already has BuildErrorMessage(string text) for describing bad input, so I want these failures to use it, wrapped in InvalidOperationException. I put the conversion in one private helper, ParseNumber, which takes the number and the full text. All five int.Parse calls go through it, so the two methods cannot drift apart. I catch the exception instead of using int.TryParse because the caught exception can be passed on as InnerException, which preserves whether the number was out of range or malformed. I catch only OverflowException and FormatException, so that anything unexpected still surfaces unchanged.

Returning null from ParseTriple for an oversized number is another option, but null already means that there are not three matches or that the marker text is missing. Reusing it would hide a damaged value behind a result that callers probably treat as "this is not a triple". In the same way, 0 from ParseSigned means that neither prefix is present. Both results therefore keep their present meaning, and bad numbers keep throwing.

Take a triple whose numbers are 10, 20 and 99999999999. Today the third int.Parse throws OverflowException with no trace of the text. With the helper, the caller gets an InvalidOperationException with the message built from the full text and the OverflowException inside it. A triple of 10, 20 and 30 still reaches ColorValue2.dicc with those values in that order. In ParseSigned, the number 25 still gives 25 or -25 depending on the prefix. The number 2147483648 after the negating prefix is rejected both before and after, because the magnitude is parsed before it is negated; I leave that limit alone.

The visible difference for callers is the exception type. Any handler that catches OverflowException or FormatException around these two methods would stop matching, so that still has to be checked, although I expect there is probably none. The comment in ParseTriple must name the new exception. A test should pin down the exception type, the message and the InnerException for an oversized number in each position of a triple and after each sign prefix. It should also confirm the null result, the 0 result and the ordinary values.

@@ -191,10 +191,14 @@
     {
         MatchCollection matchCollection = SpecifierCodec.triplePattern.Matches(text);
         // Exactly three matches are needed and the first must contain a fixed marker text;
-        // otherwise null is returned. int.Parse throws on numbers that do not fit an int.
+        // otherwise null is returned. A number that cannot be read as an int throws
+        // InvalidOperationException.
         if (matchCollection.Count != 3 || !matchCollection[0].Groups[1].Value.Contains(StringTable2.Lookup(-2076429868)))
             return (ColorValue2)null;
-        return ColorValue2.dicc(int.Parse(matchCollection[0].Groups[2].Value), int.Parse(matchCollection[1].Groups[2].Value), int.Parse(matchCollection[2].Groups[2].Value));
+        int first = SpecifierCodec.ParseNumber(matchCollection[0].Groups[2].Value, text);
+        int second = SpecifierCodec.ParseNumber(matchCollection[1].Groups[2].Value, text);
+        int third = SpecifierCodec.ParseNumber(matchCollection[2].Groups[2].Value, text);
+        return ColorValue2.dicc(first, second, third);
     }
 
     internal static int ParseSigned(string text)
@@ -205,12 +209,30 @@
         // neither prefix gives 0.
         if (match.Groups[1].Value.StartsWith(StringTable2.Lookup(-2076802548), comparison1))
         {
-            return int.Parse(match.Groups[2].Value);
+            return SpecifierCodec.ParseNumber(match.Groups[2].Value, text);
         }
         StringComparison comparison2 = StringComparison.InvariantCulture;
         if (!match.Groups[1].Value.StartsWith(StringTable2.Lookup(-2076802543), comparison2))
             return 0;
-        return -int.Parse(match.Groups[2].Value);
+        return -SpecifierCodec.ParseNumber(match.Groups[2].Value, text);
+    }
+
+    private static int ParseNumber(string number, string text)
+    {
+        // The message is built from the whole text, not just the number; the inner exception tells
+        // whether the number was out of range or malformed.
+        try
+        {
+            return int.Parse(number);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(SpecifierCodec.BuildErrorMessage(text), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(SpecifierCodec.BuildErrorMessage(text), ex);
+        }
     }
 
     private static string BuildErrorMessage(string text)
